When the shared model source fails to build once, for example because the database is unreachable at startup, the failure is permanent. Every later request gets the same old error, and asking for a reinitialization does not help either, even with the database back. A failed build should not be final: after a short pause, the next request should start a fresh build and wait for it, and a reinitialization should replace a failed build right away. Failed attempts must leave no open connection or half-built global model source behind. Healthy builds should behave as today.

The accessor keeps one task in `_modelSourceInitTask`, and both getters simply read it: `GetSharedModelSource` through `.Result`, `GetSharedModelSourceAsync` through `await`. The constructor starts the build once. A task that has faulted stays faulted, so whatever went wrong during that single attempt is what every later caller receives. The accessor is registered as a singleton, so no new instance comes along to try again; only a process restart clears the error.

`ReinitializeModelSource` looks like the way out but is not. With a differing GUID it does `(await _modelSourceInitTask).ModelSource`, which rethrows the old failure. The catch then disposes a database that has just been opened and checked successfully, and the faulted task stays cached. With a matching GUID it disposes the database and returns, without noticing that there is no usable model source at all.

Take a database that is down when the process starts. `CreateAlfaDatabase` turns the failure into an `AlfaException` with `DatabaseError.CommunicationProblem`, and the task faults. Suppose the database returns ten seconds later and a request arrives twenty seconds after the failure. Today `GetSharedModelSource(false)` throws an `AggregateException` around that old error, and it does so again an hour later. With the new behaviour that request sees a failed build older than fifteen seconds, starts another, waits for it and gets a model source.

The second example is a reinitialization while the cached build is failed. If the caller passes "A" and the database reports "A", today nothing is rebuilt; if the database reports "B", the old exception comes out. In both cases I now use the database already in hand for a new build. Explicit reinitialization does not wait out the pause, because it has just proved that the database answers.

The pause exists for the getters. Without it, a database that is down would be hit by a new attempt as soon as the previous one failed, for as long as requests keep arriving. Within fifteen seconds of a failure, callers get the stored error quickly, as they do now. I measure from the moment the build fails rather than from its start, since a connection attempt can itself take a long time. `Stopwatch` timestamps keep the measure independent of changes to the system clock.

One alternative is a retry loop inside `InitializeSharedModelSource`. I reject it because callers of the blocking getter would then hang for the whole outage instead of getting an error, and any limit on the loop brings back the permanent failure. Starting the new attempt from a request keeps the error prompt and does no work when nobody asks.

Replacing the task needs mutual exclusion, and `_msTaskLock` already guards the swap in `ReinitializeModelSource`, so I reuse it. The getters take it only when they see a failed build whose pause is over, and they check again once inside, so many simultaneous requests start one build. A healthy or running build is still read without the lock. I make the field volatile, since it now has more than one writer and is still read outside the lock.

The retry goes through `Task.Run`. The first part of an async method runs on its caller, and the build does heavy work before its first real wait. Started directly, it could hold the semaphore throughout, and continuations might depend on a context that the blocking getter is occupying. On the thread pool, the lock is held only long enough to store the task.

Repeated attempts make a second weakness matter. When something throws inside `CreateSharedModelSourceAsync`, neither the database nor the new `AlfaModelSource` is disposed, and `AlfaRunTimeEnv.ModelSource` may already point at the unfinished instance. A failed `CheckDatabaseAccess` in the startup path also leaves its connection open, and so does a failed open in `CreateAlfaDatabase`. Once per process that is untidy; once per retry it accumulates. Each of these paths now cleans up after itself.

The connection needs care, because late in the build it is returned to the pool or closed, and the GUI scheme model is created only after that. If that last step fails, disposing the database could break a connection that somebody else has since taken from the pool. I therefore drop the build's claim on the database just before the release, and the cleanup disposes it only while the claim is held. The model source has its `DB` cleared before disposal, which is the state in which a finished one is disposed today.

Cleanup must not hide the reason for the failure. Each cleanup step runs in its own guard that logs and continues, so an exception from one `Dispose` neither skips the next step nor replaces the original error. Clearing the global is right for every failed build: either it is the first attempt, or the earlier model source has already been disposed or never completed, so no good instance can be lost. I assume the setter accepts null, which is probably so and still has to be checked.

To make one try block cover the whole build, I divide the long method into synchronous stages: create, publish, reset the dependent services, release. The resource download and the reading of the main runtime project stay in the coordinating method. There is a trap here: `SetDefaultCulture` must affect the steps after it, and on modern .NET a culture set inside an awaited async method does not flow back to its caller. The publishing stage is therefore a plain method, and the single await belongs to the coordinator.

There is one more case in `ReinitializeModelSource`. The startup path sets the report execution timeout after fetching the alias. If fetching the alias was what failed, the timeout was never set, so a rebuild that replaces a failed build sets it as well. For an outdated but healthy build it is still not repeated. In that branch I wait for the old build with `Task.WhenAny`, which waits for it to end without rethrowing, and the trace message and the disposal of the old model source keep their order.

Tests should pin down several things with an alias provider that fails on its first call. A request inside the pause gets the first error and does not call the provider again. After the pause, several concurrent requests cause exactly one further call and share one result. A reinitialization over a failed build succeeds with both an equal and a different GUID, while an equal GUID over a healthy build still rebuilds nothing. Finally, a failure while creating the GUI scheme model must leave the released connection undisposed.

@@ -6,9 +6,12 @@
  * database through CreateAlfaDatabase and pass it to CreateSharedModelSourceAsync. That method
  * starts the model source, resets static services, releases the connection, and wraps the result
  * with its model GUID and GUI scheme model. ReinitializeModelSource swaps the cached task under
- * _msTaskLock when the database GUID no longer matches the caller's.
+ * _msTaskLock when the database GUID no longer matches the caller's or when the cached build has
+ * failed. The getters also replace a failed build, once FailedBuildRetrySeconds have passed since
+ * the failure. A build that fails disposes what it created before its exception reaches callers.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,13 +34,24 @@
     public class DefaultSharedModelSourceAccessor : ISharedModelSourceAccessor
     {
         /// <summary>
-        /// Holds the current build and is replaced by ReinitializeModelSource. Both getters read it
-        /// without the lock, so a reader gets whichever task the field holds at that moment.
-        /// </summary>
-        private Task<SharedModelSource> _modelSourceInitTask;
-        /// <summary>
-        /// Admits one ReinitializeModelSource at a time, so two callers cannot both dispose and
-        /// rebuild the same model source.
+        /// How long a failed build keeps answering callers with its exception before a getter may
+        /// start another one. It keeps an unreachable database from being tried on every request.
+        /// </summary>
+        private const int FailedBuildRetrySeconds = 15;
+        /// <summary>
+        /// Holds the current build and is replaced by ReinitializeModelSource, or by a getter that
+        /// finds a failed build due for a retry. It is written under _msTaskLock after construction
+        /// and read without it, so a reader gets whichever task the field holds at that moment.
+        /// </summary>
+        private volatile Task<SharedModelSource> _modelSourceInitTask;
+        /// <summary>
+        /// Stopwatch timestamp of the latest build failure. It is written before the failed task
+        /// completes, so it is always set by the time a reader sees that task as failed.
+        /// </summary>
+        private long _lastBuildFailureTimestamp;
+        /// <summary>
+        /// Admits one replacement of the cached task at a time, so two callers cannot both dispose
+        /// and rebuild the same model source or both retry the same failed build.
         /// </summary>
         private readonly SemaphoreSlim _msTaskLock = new SemaphoreSlim(1, 1);
         private readonly ILogger _logger;
@@ -72,14 +86,27 @@
             AlfaRunTimeEnv.InitFromRuntimeConfiguration(runtimePathManager, serviceProvider);
 
             // Not awaited here: the task runs on its own, and callers observe its result or
-            // exception through the getters.
-            _modelSourceInitTask = InitializeSharedModelSource();
+            // exception through the getters. A failure is not final, the getters retry it later.
+            _modelSourceInitTask = TrackBuildAsync(InitializeSharedModelSource);
         }
         public SharedModelSource GetSharedModelSource(bool bSetDefaultCulture)
         {
+            var build = _modelSourceInitTask;
+            if (IsRetryDue(build))
+            {
+                _msTaskLock.Wait();
+                try
+                {
+                    build = RetryFailedBuild();
+                }
+                finally
+                {
+                    _msTaskLock.Release();
+                }
+            }
             // Blocks until the current build finishes; a failed build rethrows here wrapped in an
             // AggregateException.
-            var sharedModelSource = _modelSourceInitTask.Result;
+            var sharedModelSource = build.Result;
             if (bSetDefaultCulture)
             {
                 // Runs on the caller's thread after the wait, so the culture applies to the code
@@ -95,9 +122,22 @@
             {
                 throw new InvalidOperationException("Changing culture asynchronously has no effect on the calling thread. Throwing the exception to prevent bugs.");
             }
+            var build = _modelSourceInitTask;
+            if (IsRetryDue(build))
+            {
+                await _msTaskLock.WaitAsync();
+                try
+                {
+                    build = RetryFailedBuild();
+                }
+                finally
+                {
+                    _msTaskLock.Release();
+                }
+            }
             // Every caller awaits the same task, so concurrent callers share one build and see the
             // same instance.
-            return await _modelSourceInitTask;
+            return await build;
         }
 
         public async Task ReinitializeModelSource(string actualMMGuid)
@@ -110,14 +150,26 @@
             {
                 db = CreateAlfaDatabase(alias);
                 db.CheckDatabaseAccess();
-                // A matching GUID means the cached model source is current, so the freshly opened
-                // database is only needed for the check and is disposed below.
-                if (actualMMGuid != db.MMGuid)
-                {
-                    // Awaiting the old task first means its model source is disposed only after
-                    // that build has finished. If that build failed, the await throws, the catch
-                    // disposes db, and the faulted task stays cached.
-                    var modelSource = (await _modelSourceInitTask).ModelSource;
+                var currentBuild = _modelSourceInitTask;
+                bool isOutdated = actualMMGuid != db.MMGuid;
+                if (isOutdated)
+                {
+                    // Waits for the old build to end without rethrowing its failure, so its model
+                    // source is disposed only after that build has finished.
+                    await Task.WhenAny(currentBuild);
+                }
+
+                if (HasFailed(currentBuild))
+                {
+                    // There is no model source to dispose, and db has just proved usable, so the
+                    // failed build is replaced at once whatever the GUIDs say. The startup build
+                    // may have failed before it set the report timeout, so that is set here too.
+                    AlfaRunTimeEnv.InitReportExecutionTimeout(alias);
+                    _modelSourceInitTask = TrackBuildAsync(() => CreateSharedModelSourceAsync(alias, db));
+                }
+                else if (isOutdated)
+                {
+                    var modelSource = (await currentBuild).ModelSource;
 
                     if (_logger.IsEnabled(LogLevel.Trace))
                     {
@@ -127,10 +179,12 @@
                     modelSource.Dispose();
                     // Ownership of db passes to the new build, which releases its connection when
                     // done; the new task is stored without being awaited inside the lock.
-                    _modelSourceInitTask = CreateSharedModelSourceAsync(alias, db);
+                    _modelSourceInitTask = TrackBuildAsync(() => CreateSharedModelSourceAsync(alias, db));
                 }
                 else
                 {
+                    // A matching GUID means the cached model source is current, so the freshly
+                    // opened database was only needed for the check.
                     db.Dispose();
                 }
             }
@@ -146,16 +200,79 @@
             }
         }
 
-        /// <summary>
-        /// Runs once from the constructor, and it also sets the report execution timeout for the
-        /// alias, which ReinitializeModelSource does not repeat.
+        private static bool HasFailed(Task<SharedModelSource> build)
+        {
+            return build.IsFaulted || build.IsCanceled;
+        }
+
+        /// <summary>
+        /// True when the build has failed and at least FailedBuildRetrySeconds have passed since.
+        /// </summary>
+        private bool IsRetryDue(Task<SharedModelSource> build)
+        {
+            if (!HasFailed(build))
+            {
+                return false;
+            }
+            long elapsed = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastBuildFailureTimestamp);
+            return elapsed / Stopwatch.Frequency >= FailedBuildRetrySeconds;
+        }
+
+        /// <summary>
+        /// Must be called under _msTaskLock. Starts a new build if the cached one is still due for
+        /// a retry and returns the build the caller should wait for.
+        /// </summary>
+        private Task<SharedModelSource> RetryFailedBuild()
+        {
+            // Checked again because another caller may have replaced the task while this one was
+            // waiting for the lock.
+            var build = _modelSourceInitTask;
+            if (IsRetryDue(build))
+            {
+                // Runs on the thread pool, so the synchronous part of the build does not hold the
+                // lock and does not depend on the context of a blocked caller.
+                build = Task.Run(() => TrackBuildAsync(InitializeSharedModelSource));
+                _modelSourceInitTask = build;
+            }
+            return build;
+        }
+
+        /// <summary>
+        /// Runs a build and records when it fails; the exception itself still reaches the callers.
+        /// </summary>
+        private async Task<SharedModelSource> TrackBuildAsync(Func<Task<SharedModelSource>> build)
+        {
+            try
+            {
+                return await build();
+            }
+            catch (Exception ex)
+            {
+                Interlocked.Exchange(ref _lastBuildFailureTimestamp, Stopwatch.GetTimestamp());
+                _logger.LogError("Shared Model Source build failed: " + ex.Message + ".");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the constructor and again for each retry by a getter. It also sets the report
+        /// execution timeout for the alias, which ReinitializeModelSource repeats only when it
+        /// replaces a failed build.
         /// </summary>
         private async Task<SharedModelSource> InitializeSharedModelSource()
         {
             var alias = await _aliasProvider.GetAliasAsync();
             AlfaRunTimeEnv.InitReportExecutionTimeout(alias);
             var db = CreateAlfaDatabase(alias);
-            db.CheckDatabaseAccess();
+            try
+            {
+                db.CheckDatabaseAccess();
+            }
+            catch
+            {
+                RunCleanup(() => db.Dispose());
+                throw;
+            }
             return await CreateSharedModelSourceAsync(alias, db);
         }
 
@@ -166,9 +283,10 @@
         /// </summary>
         private AlfaDatabase CreateAlfaDatabase(AlfaMSAlias alias)
         {
+            AlfaDatabase db = null;
             try
             {
-                var db = AlfaDatabase.CreateDatabaseObject(alias);
+                db = AlfaDatabase.CreateDatabaseObject(alias);
                 db.IsDatabaseCompatibilityCheckRequired = true;
                 db.IsDatabaseLockCheckRequired = true;
                 db.OpenBriritorConnection(false);
@@ -177,6 +295,10 @@
             catch (Exception ex)
             {
                 _logger.LogError("CreateAlfaDatabase " + ex.Message + ".");
+                if (db != null)
+                {
+                    RunCleanup(() => db.Dispose());
+                }
                 throw new AlfaException(DatabaseError.CommunicationProblem);
             }
         }
@@ -185,9 +307,57 @@
         /// Starts a new model source on alfaDb and publishes it as AlfaRunTimeEnv.ModelSource and
         /// Alias. Only after that does it download resources and read the main runtime project. It
         /// then resets process-wide services and finally gives the connection back, so the shared
-        /// model source holds none.
+        /// model source holds none. It owns alfaDb from the call on: if any step fails, the model
+        /// source and a connection not yet given back are disposed.
         /// </summary>
         private async Task<SharedModelSource> CreateSharedModelSourceAsync(AlfaMSAlias alias, AlfaDatabase alfaDb)
+        {
+            AlfaModelSource alfaMs = null;
+            AlfaDatabase heldDb = alfaDb;
+            try
+            {
+                alfaMs = CreateModelSource(alias);
+                alfaMs.Start(alfaDb, true);
+
+                // Not an async method on purpose: it sets the default culture, which has to stay
+                // in effect for the steps below.
+                PublishModelSource(alias, alfaMs);
+
+                await AlfaPresentationManager.DownloadResourcesAsync(alfaMs);
+
+                alfaMs.GPManager.ReadMainRuntimeProjectFromDatabase();
+
+                ResetDependentServices(alfaMs);
+
+                // Captured before the connection is released and becomes the ModelSourceID of the
+                // result.
+                string mmGuid = alfaMs.DB.MMGuid;
+
+                // From here on the connection may belong to the pool again, so a later failure
+                // must not dispose it.
+                heldDb = null;
+                ReleaseConnection(alfaMs);
+
+                _logger.LogDebug("Shared Model Source has been initialized.");
+                // The GUI scheme model is built for whatever scheme is current when this build runs.
+                return new SharedModelSource()
+                {
+                    ModelSource = alfaMs,
+                    ModelSourceID = mmGuid,
+                    SharedGuiSchemeModel = _guiModelFactory.Create(AlfaGuiScheme.CurrentScheme, alfaMs)
+                };
+            }
+            catch
+            {
+                DiscardFailedBuild(alfaMs, heldDb);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and configures a model source that has not been started yet.
+        /// </summary>
+        private AlfaModelSource CreateModelSource(AlfaMSAlias alias)
         {
             if (_runtimeOptions.Value.IsDevelopmentSolutionAssembliesSearchStrategy)
             {
@@ -205,8 +375,15 @@
             alfaMs.CheckProductVersion = true;
             alfaMs.UseResourceService = _bUseResourceService;
 
-            alfaMs.Start(alfaDb, true);
-
+            return alfaMs;
+        }
+
+        /// <summary>
+        /// Sets up translation and culture for a started model source, makes it the process-wide
+        /// one and prepares its views.
+        /// </summary>
+        private void PublishModelSource(AlfaMSAlias alias, AlfaModelSource alfaMs)
+        {
             Tr.InitRuntimeTranslation(alfaMs);
             Tr.InitDesignTemplatesRuntimeTranslation(alfaMs);
             alfaMs.SetDefaultCulture();
@@ -220,11 +397,13 @@
             alfaMs.ViewManager.UseViewMap = true;
             alfaMs.ViewManager.CreateGeneralViewMap();
             alfaMs.ViewManager.EnumerateObjects();
-
-            await AlfaPresentationManager.DownloadResourcesAsync(alfaMs);
-
-            alfaMs.GPManager.ReadMainRuntimeProjectFromDatabase();
-
+        }
+
+        /// <summary>
+        /// Resets the process-wide services whose state was derived from an earlier model source.
+        /// </summary>
+        private void ResetDependentServices(AlfaModelSource alfaMs)
+        {
             EvaluationManager.Reset(_serviceProvider);
             // Resetters are chosen from the configured list against this model source's assembly
             // manager, and each one returned is run once.
@@ -242,13 +421,16 @@
             AlfaTranslationServicesManager.InitTranslationServicesConfig(alfaMs);
 
             AlfaMSTeamsConfigurationManager.Reset();
-
+        }
+
+        /// <summary>
+        /// Gives back the connection the model source was built on and detaches it.
+        /// </summary>
+        private static void ReleaseConnection(AlfaModelSource alfaMs)
+        {
             //Get the database object
             AlfaDatabase db = alfaMs.DB;
 
-            // Captured before the connection is released and becomes the ModelSourceID of the
-            // result.
-            string mmGuid = db.MMGuid;
             // Pooled connections go back to the pool and others are closed, so the long-lived
             // model source does not keep a connection open.
             if (db.UseConnectionPool)
@@ -263,15 +445,46 @@
             // Cleared so later users of the shared model source cannot reach the released
             // connection through it.
             alfaMs.DB = null;
-
-            _logger.LogDebug("Shared Model Source has been initialized.");
-            // The GUI scheme model is built for whatever scheme is current when this build runs.
-            return new SharedModelSource()
-            {
-                ModelSource = alfaMs,
-                ModelSourceID = mmGuid,
-                SharedGuiSchemeModel = _guiModelFactory.Create(AlfaGuiScheme.CurrentScheme, alfaMs)
-            };
+        }
+
+        /// <summary>
+        /// Disposes what a failed build leaves behind. alfaMs is null when the build failed before
+        /// creating it, and heldDb is null once the connection has been given back.
+        /// </summary>
+        private void DiscardFailedBuild(AlfaModelSource alfaMs, AlfaDatabase heldDb)
+        {
+            // A build only runs when the previous model source is disposed or never completed, so
+            // the global cannot point at a usable instance here.
+            RunCleanup(() => AlfaRunTimeEnv.ModelSource = null);
+            if (alfaMs != null)
+            {
+                RunCleanup(() =>
+                {
+                    // Detached first, as in a finished model source; heldDb is disposed below.
+                    alfaMs.DB = null;
+                    alfaMs.Dispose();
+                });
+            }
+            if (heldDb != null)
+            {
+                RunCleanup(() => heldDb.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Runs one cleanup step after a failure. Its own exception is only logged, so it neither
+        /// hides the original error nor prevents the remaining steps.
+        /// </summary>
+        private void RunCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError("Shared Model Source cleanup " + ex.Message + ".");
+            }
         }
 
         private static void LoadDlls(string[] dllPaths, AlfaModelSource alfaMs)
